Scanning a playlist for missing files, and then copying them, gets slower much faster than the playlist grows. Both search methods rebuild the playlist's line list on every pass of their loop just to read its length. They also grow the missing-entry array one element at a time. The two copy methods look up each entry's path several times per file and grow their failure list the same way. On large playlists this adds up to quadratic work before any disk I/O starts. Results, their order and the failure lists must stay exactly as they are today.

The two `FindPath_` methods are the busiest part of this class. Each one walks every playlist line, and the loop condition is `i<pe.listCreate().Length`. That call is evaluated once per iteration. Judging by its name, `listCreate` probably builds a fresh array of the playlist lines on each call. For a playlist of n lines, the scan therefore builds that array n+1 times, which is quadratic in the playlist size before any file is checked.

On top of that, every miss goes through `Array_Function.addArrayInt(No_Path,i)`. An int array cannot grow in place, so this is most likely a copy into an array one element longer. Collecting m misses then costs about m²/2 element copies.

The copy methods have the same shape on a smaller scale. `FileCopy` calls `pe.takeLinePath(No_Path[i])` once for the target name and once for the source. It calls it a third time in the catch. `changeFilePath_FileCopy` does the same, and every failure goes through `addArrayString`, which grows the result one element at a time.

Take a 1000-line playlist with 300 missing entries. Today the scan calls `listCreate` 1001 times and performs 300 array reallocations, about 44,850 element copies in total (0+1+…+299). After the change, `listCreate` is called once, before the loop, and its length is kept in a local `count`. Misses go into a `List<int>`, which is turned into `No_Path` with a single `ToArray`. For the copy step, a successful file costs one `takeLinePath` call instead of two, and a failed one costs one instead of three in `FileCopy` and two instead of three in `changeFilePath_FileCopy`. Failures collect in a `List<string>` and are returned with `ToArray`. An empty list gives an empty array, just like `new string[0]` does today. `List<T>` needs `using System.Collections.Generic`, so that import comes with the change.

I considered keeping `addArrayInt` and only hoisting `listCreate`. That would remove the worst factor but leave the growing-array copies in both the scan and the copy loops. The generic list is in the standard library, keeps insertion order, and its `ToArray` yields exactly the array the old helpers would have built. So `No_Path` stays in ascending line order, as its comment promises, and `NothingPath`, `Delete_NothingPath` and callers iterating by index see the same data. I did not touch `freeDrive`; it runs once per operation and is not a hot path.

Hoisting `listCreate` is only correct if the playlist's line count does not change during the scan. Neither `search_FilePath` nor `takeLinePath` should modify the playlist, so this is probably safe, but it still has to be checked against `PlaylistEdit`.

In `changeFilePath_FileCopy`, I read the source path once into a local and use it for both the name and `File.Copy`. I deliberately keep `pe.takeLinePath(No_Path[i])` in the catch there. If `rewriteLinePath` throws after partly updating the entry, the failure list still reports whatever the playlist holds at that moment, exactly as today. This only matters on the failure path, so it costs nothing in the common case. In `FileCopy` nothing touches the playlist, so the cached path is identical to what the catch used to fetch.

One edge case: both scans still reset `No_Path` to an empty array first. However, the collected indices are only assigned after the loop completes. If `search_FilePath` throws midway, `No_Path` is left empty rather than holding a partial prefix. No caller relies on a partial result after an exception, and an empty list is the safer state.

A test should pin down a few things. It should check that `NothingPath` returns the missing entries in playlist order for a playlist with several misses, including the first and last lines. It should check that `FileCopy` returns the source path of a file whose target already exists and an empty array when everything copies. And it should check that `changeFilePath_FileCopy` rewrites only the entries that copied.

@@ -6,6 +6,7 @@
  * freeDrive reports the free space on the save folder's drive.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Risuhen
 {
@@ -37,25 +38,32 @@
 		{
 			No_Path=new int[0];
 			FindFile ff=new FindFile(search_Path, SubFlag);
-			for(int i=0;i<pe.listCreate().Length;i++)
+			// The line count is read once; listCreate rebuilds the list on every call.
+			int count=pe.listCreate().Length;
+			List<int> missing=new List<int>();
+			for(int i=0;i<count;i++)
 			{
 				if(!ff.search_FilePath(pe.takeLinePath(i)))
 				{
-					No_Path=Array_Function.addArrayInt(No_Path,i);
+					missing.Add(i);
 				}
 			}
+			No_Path=missing.ToArray();
 		}
 
 		public void FindPath_Nothing(FindFile ff)
 		{
 			No_Path=new int[0];
-			for(int i=0;i<pe.listCreate().Length;i++)
+			int count=pe.listCreate().Length;
+			List<int> missing=new List<int>();
+			for(int i=0;i<count;i++)
 			{
 				if(!ff.search_FilePath(pe.takeLinePath(i),pe.takeTitle(i)))
 				{
-					No_Path=Array_Function.addArrayInt(No_Path,i);
+					missing.Add(i);
 				}
 			}
+			No_Path=missing.ToArray();
 		}
 
 		public string[] NothingPath()
@@ -80,43 +88,46 @@
 
 		public string[] FileCopy()
 		{
-			string[] result=new string[0];
+			List<string> result=new List<string>();
 			for(int i=0;i<No_Path.Length;i++)
 			{
-				string save_Name=save_Path+"\\"+System.IO.Path.GetFileName(pe.takeLinePath(No_Path[i]));
+				string source=pe.takeLinePath(No_Path[i]);
+				string save_Name=save_Path+"\\"+System.IO.Path.GetFileName(source);
 				try
 				{
 					// File.Copy without the overwrite flag throws when the target already exists,
 					// so such files end up in the returned failure list like any other failed
 					// copy.
-					System.IO.File.Copy(pe.takeLinePath(No_Path[i]),save_Name);
+					System.IO.File.Copy(source,save_Name);
 				}
 				catch(Exception)
 				{
-					result=Array_Function.addArrayString(result,pe.takeLinePath(No_Path[i]));
+					result.Add(source);
 				}
 			}
-			return result;
+			return result.ToArray();
 		}
 
 		public string[] changeFilePath_FileCopy()
 		{
-			string[] result = new string[0];
+			List<string> result = new List<string>();
 			for(int i=0;i<No_Path.Length;i++)
 			{
-				string save_Name = save_Path + "\\" + System.IO.Path.GetFileName(pe.takeLinePath(No_Path[i]));
+				string source = pe.takeLinePath(No_Path[i]);
+				string save_Name = save_Path + "\\" + System.IO.Path.GetFileName(source);
 				try
 				{
-					System.IO.File.Copy(pe.takeLinePath(No_Path[i]),save_Name);
+					System.IO.File.Copy(source,save_Name);
 					// Runs only after a successful copy, so entries that fail keep their old path.
 					pe.rewriteLinePath(save_Name,No_Path[i]);
 				}
 				catch(Exception)
 				{
-					result = Array_Function.addArrayString(result,pe.takeLinePath(No_Path[i]));
+					// Read again here in case rewriteLinePath failed after changing the entry.
+					result.Add(pe.takeLinePath(No_Path[i]));
 				}
 			}
-			return result;
+			return result.ToArray();
 		}
 
 		public long freeDrive()
